Changing the section count or the row height of a table row each carries its own copy of the rule that keeps a table's item row and item footer row at the same height. The two copies can drift apart if only one is adjusted. State that rule once and have both changes follow it, with no difference in what users see in the layout editor.

Two handlers finish their work on each selected row in the same way. One writes `TableRowSectionCount.Value` into `c.TableRowLayout.SectionCount`, the other writes `newValue.Value` into `c.TableRowLayout.RowHeight`. Each then casts `c` to `TableContentViewModel`, tests the result for null, and calls `SyncItemRowAndItemFooterRowHeightBy` on that row's `Table` with the row's own layout. Apart from a comment, the sync part is identical, down to the local name `tctr`.

The repetition matters because the cast is really a rule: it decides which kinds of row drag their table's item and item footer heights along. If another kind of row ever needs the same treatment, or the sync call needs another step, someone has to remember both handlers. Missing one would leave the heights in step after one property changes and out of step after the other, which is hard to notice by reading either handler alone. I want the decision in a single private method that takes an `ITableRowLayout`, with both handlers calling it right after their own assignment.

I also consider folding more together, so that a shared method takes a delegate for the assignment and runs the loop and `UpdateTableLayoutInPage(true)` as well. That saves a few more lines, but it hides the one line that tells the handlers apart inside a lambda, and it no longer reads like a plain handler that applies a value and then refreshes. Sharing only the sync keeps the assignment and the refresh where a reader looks for them. Inside the new method an early return for rows of other types is enough, so the nested block goes away.

Order is the thing to protect. The sync works from the layout it is given, so the new value has to be in that layout before the call. Take a selection with one `TableContentViewModel` row and one row of another type, and a section count of 3. At present both layouts get 3, the first row triggers one sync with its layout, the second fails the cast and triggers none, and the page layout is refreshed once after the loop. With the shared method the first row passes the cast and makes the same single call, the second returns early, and the refresh still happens once. A changed row height follows the same path, with `RowHeight` written in place of `SectionCount`. I note the write-first requirement beside the shared method, since that is where a future third caller would look.

Nothing public changes: both handlers keep their signatures, and the addition is private. A test should pin down, for each of the two properties, that a `TableContentViewModel` row causes exactly one sync with a layout already holding the new value, and that a row of another type gets its value without any sync. Whether the popup can be built in a test without its surrounding view models still has to be checked.

@@ -668,13 +668,8 @@
                 // rows also have their table's item row and item footer row heights synced.
                 c.TableRowLayout.SectionCount = TableRowSectionCount.Value;
                 
-                //行区分の場合は項目行・項目フッター行の高さ同期
-                var tctr = c as TableContentViewModel;
-                if (tctr != null) //nullチェック
-                {
-                    // The sync uses this row's layout, which already holds the new section count.
-                    tctr.Table.SyncItemRowAndItemFooterRowHeightBy(c.TableRowLayout);
-                }
+                // The sync uses this row's layout, which already holds the new section count.
+                SyncItemRowHeightsBy(c);
             }
             UpdateTableLayoutInPage(true);
         }
@@ -707,14 +702,23 @@
                 // The height is written first so that the sync below copies the new height.
                 c.TableRowLayout.RowHeight = newValue.Value;
                 
-                //行区分の場合は項目行・項目フッター行の高さ同期
-                var tctr = c as TableContentViewModel;
-                if (tctr != null) //nullチェック
-                {
-                    tctr.Table.SyncItemRowAndItemFooterRowHeightBy(c.TableRowLayout);
-                }
+                SyncItemRowHeightsBy(c);
             }
             UpdateTableLayoutInPage(true);
+        }
+
+        /// <summary>
+        /// 行区分の場合に項目行・項目フッター行の高さを同期する共通処理
+        /// </summary>
+        private void SyncItemRowHeightsBy(ITableRowLayout row)
+        {
+            // Only TableContentViewModel rows are synced; any other row is left alone. Callers
+            // write the new value to the row's layout first, because the sync works from that
+            // layout.
+            var tctr = row as TableContentViewModel;
+            if (tctr == null) return;
+
+            tctr.Table.SyncItemRowAndItemFooterRowHeightBy(row.TableRowLayout);
         }
 
         /// <summary>
